The four implicit conversions from System.Tuple each re-implement the same rule: a null tuple becomes null, and otherwise the items are copied by plain assignment, so reference items are shared with the source. The rule is only half-documented, and differently per arity. The pair explains the sharing, the triple explains the null case, the quadruple explains nothing. Changing or checking that behaviour means touching four places and hoping they stay in step. The rule should be stated and enforced once for all arities, while every conversion keeps giving exactly what it gives today.

Each of the four SerializableTuple classes ends with an implicit operator from the System.Tuple of the same arity. Every body is the same one-liner with a different item count: t == null ? null : new SerializableTuple<...>(t.Item1, ...). The intent behind that line is written down in scattered pieces. The pair's operator has an inline comment that items are copied by assignment and reference items are shared, not cloned. The triple's summary says a null System.Tuple gives null, not an instance with default items. The quadruple has no comment at all. The quintuple's summary only says the items are copied in order.

The weakness is that a single contract is implemented four times and described in fragments. A maintainer reading the quadruple cannot tell whether it shares the null rule or the shallow-copy rule without comparing it by eye with the others. Any later change to that contract would also have to be made four times. The per-arity part, which items go into which constructor slot, is the only thing that really differs.

I want to pull the shared part into one place. The plan is a small internal static class, SerializableTupleConversion, with one generic method FromTuple<TSource, TTarget>(TSource source, Func<TSource, TTarget> copy). It returns null for a null source and otherwise returns whatever copy builds. Both type parameters are constrained to class, so the null comparison and the null result are legal. The comparison stays a reference check, as the present t == null is, because System.Tuple does not overload ==. The doc comment on that method becomes the single statement of the rule: null gives null rather than defaults, and items are assigned, so reference items are shared. Each operator then reduces to a call that passes t and a lambda naming only its own items, for example s => new SerializableTuple<T1,T2>(s.Item1, s.Item2).

Type inference works without explicit arguments. TSource is fixed from t, for instance System.Tuple<T1,T2>, and TTarget is then inferred from the lambda's return type. None of the lambdas capture anything, so the compiler can cache the delegate per closed generic type, and the per-call cost stays an ordinary constructor call. Func comes from System, which the file already imports. Inside this namespace the bare name Tuple refers to the namespace AutoDataGrid.Models.Tuple, which is why the file writes System.Tuple explicitly. The helper avoids the problem because it never names Tuple.

The code itself suggests another route: let SerializableTuple<T1,T2,T3> derive from SerializableTuple<T1,T2>, and so on, which would also remove the repeated Item1 and Item2 declarations. I reject it because it changes type identity. The program tests values with is, for example value is SerializableTuple<uint, uint, uint>. It also derives named shapes such as BaseValueRangeType from SerializableTuple<double,double,double,int>. Under an inheritance chain, such a shape would also satisfy an is test for SerializableTuple<double,double,double>, and any earlier branch checking the smaller arity would catch it. Dictionary lookups keyed by typeof would survive, but is-chains probably would not. The helper touches no type relationships. I make the helper internal so it adds nothing to the public surface.

The documentation follows the code. The pair's inline comment about shared references moves into the helper's summary. The triple's summary, which currently speaks of null "here too", is rewritten to say the three items are copied in order and a null tuple gives null, as for every arity. The quadruple gains a short summary in the same words. The pair keeps its note that a System.Tuple can be passed wherever this type is expected. The quintuple keeps its note that all five items are copied in order. The file header still holds: a null tuple converts to null, and conversion only goes from System.Tuple.

The observable results must not change, so two examples are worth spelling out. Converting new Tuple<int, double>(1, 125.23) to SerializableTuple<int, double> today calls the constructor directly and gives Item1 = 1 and Item2 = 125.23. Afterwards FromTuple sees a non-null source, runs the lambda, and gives the same two values. This is the conversion the example data relies on when it passes a Tuple<int, double> into the outer tuple's constructor. Converting a null Tuple<double, double, double> gives null today through the conditional, and afterwards through the helper's own conditional. It is still not an instance with 0, 0, 0.

The edge cases are the ones the contract names. A tuple whose item is a string array must still hand over the same array instance, not a copy. The lambda assigns s.Item2 straight into the constructor, which assigns it to the property, exactly as now. Value-type items are copied by value in both versions. The parameterless constructors, the settable items and the [Serializable] attributes are untouched, so XML serialization and any saved data are unaffected.

A test should cover all four arities. A null System.Tuple must convert to null. Non-null tuples must convert with every item landing in the same-numbered property, Item5 included for the quintuple. For a reference-typed item, the converted tuple must hold the identical instance, checked with ReferenceEquals, so that sharing is pinned as the intended behaviour rather than an accident.

@@ -9,6 +9,24 @@
 
 namespace AutoDataGrid.Models.Tuple
 {
+    /// <summary>
+    /// The one place that decides how a System.Tuple becomes a SerializableTuple, shared by the
+    /// implicit conversions of every arity.
+    /// </summary>
+    internal static class SerializableTupleConversion
+    {
+        /// <summary>
+        /// Returns null for a null source, never an instance with default items; otherwise returns
+        /// what <paramref name="copy"/> builds. Items are copied by assignment, so reference items
+        /// are shared with the source tuple, not cloned.
+        /// </summary>
+        internal static TTarget FromTuple<TSource, TTarget>(TSource source, Func<TSource, TTarget> copy)
+            where TSource : class
+            where TTarget : class
+        {
+            return source == null ? null : copy(source);
+        }
+    }
     /// <summary>A tuple with settable items, for XML serialization; converts implicitly from System.Tuple.</summary>
     [Serializable]
     public class SerializableTuple<T1,T2>
@@ -27,9 +45,7 @@
         /// </summary>
         public static implicit operator SerializableTuple<T1,T2>(System.Tuple<T1,T2> t)
         {
-            // Items are copied by assignment, so reference items are shared with the source tuple,
-            // not cloned.
-            return t == null ? null : new SerializableTuple<T1,T2>(t.Item1, t.Item2);
+            return SerializableTupleConversion.FromTuple(t, s => new SerializableTuple<T1,T2>(s.Item1, s.Item2));
         }
     }
     /// <summary>A tuple with settable items, for XML serialization; converts implicitly from System.Tuple.</summary>
@@ -45,11 +61,11 @@
         public T2 Item2 { get; set; }
         public T3 Item3 { get; set; }
         /// <summary>
-        /// A null System.Tuple gives null here too, not an instance with default items.
+        /// Copies the three items in order; a null tuple gives null, as for every arity.
         /// </summary>
         public static implicit operator SerializableTuple<T1,T2,T3>(System.Tuple<T1,T2,T3> t)
         {
-            return t == null ? null : new SerializableTuple<T1,T2,T3>(t.Item1, t.Item2, t.Item3);
+            return SerializableTupleConversion.FromTuple(t, s => new SerializableTuple<T1,T2,T3>(s.Item1, s.Item2, s.Item3));
         }
     }
     /// <summary>A tuple with settable items, for XML serialization; converts implicitly from System.Tuple.</summary>
@@ -65,9 +81,12 @@
         public T2 Item2 { get; set; }
         public T3 Item3 { get; set; }
         public T4 Item4 { get; set; }
+        /// <summary>
+        /// Copies the four items in order; a null tuple gives null, as for every arity.
+        /// </summary>
         public static implicit operator SerializableTuple<T1,T2,T3,T4>(System.Tuple<T1,T2,T3,T4> t)
         {
-            return t == null ? null : new SerializableTuple<T1,T2,T3,T4>(t.Item1, t.Item2, t.Item3, t.Item4);
+            return SerializableTupleConversion.FromTuple(t, s => new SerializableTuple<T1,T2,T3,T4>(s.Item1, s.Item2, s.Item3, s.Item4));
         }
     }
     /// <summary>A tuple with settable items, for XML serialization; converts implicitly from System.Tuple.</summary>
@@ -89,7 +108,7 @@
         /// </summary>
         public static implicit operator SerializableTuple<T1,T2,T3,T4,T5>(System.Tuple<T1,T2,T3,T4,T5> t)
         {
-            return t == null ? null : new SerializableTuple<T1,T2,T3,T4,T5>(t.Item1, t.Item2, t.Item3, t.Item4, t.Item5);
+            return SerializableTupleConversion.FromTuple(t, s => new SerializableTuple<T1,T2,T3,T4,T5>(s.Item1, s.Item2, s.Item3, s.Item4, s.Item5));
         }
     }
 }
